Every notification this class raises, whether forwarded from the system information object or announced by ResetAll, blocks the calling thread for up to a fixed 2000 ms while the listeners run on the constructing thread. ResetAll can therefore block a worker for about four seconds, and no caller can shorten, lengthen or disable that wait. The same posting-and-waiting code is also copied four times. Add a public `NotifyWaitMilliseconds` setting on `ODIDevice`, defaulting to today's 2000 ms, where 0 means post without waiting and -1 means wait until the listeners return. All notifications should honour it in the same way.

Today the class hands notifications to the thread that built it through a hidden control. There are four places that do this: OnChangeAuthorID, OnChangeActiveMedia, and the two announcements at the end of ResetAll. Each one checks that a listener exists and that invokeControl is Created. It then calls BeginInvoke with a MethodInvoker whose body raises the event inside a try/catch. If InvokeRequired is true, it calls result.AsyncWaitHandle.WaitOne(2000, false). An outer catch swallows anything BeginInvoke throws. The four copies share this posting code apart from the event they raise, and the 2000 is a literal in each.

The wait exists so the SDK thread does not race ahead of the listeners. The hard-coded value causes two problems. A caller that only wants fire-and-forget delivery still blocks whenever the constructing thread is busy. A caller whose listener does real work, such as refreshing a view after a media switch, has no way to say that it wants to wait until that work is done. ResetAll makes this worse because it posts two notifications one after the other, each with its own 2000 ms wait.

Here is a concrete case under the present lines. A worker thread calls ResetAll while the constructing thread is busy for five seconds. The author ID message is queued, and WaitOne returns false after 2000 ms. The active media message is queued behind it, and its WaitOne also gives up after 2000 ms. ResetAll returns RESULT_CODE_OK after roughly 4000 ms, and neither listener has run yet. With the new setting at 0, the same call queues both messages and returns as soon as Reset and the active media read finish. With the setting at 500, it returns after at most about 1000 ms of waiting. With the default of 2000, it behaves exactly as now.

I want one setting that every path honours, so the posting has to live in one place. I plan a private PostNotification(MethodInvoker notify) method in its own region just after the constructor region. It returns at once when invokeControl is null or not Created. Otherwise it calls BeginInvoke with a wrapper that runs notify inside the same swallow-everything try/catch as today, and it keeps the outer catch around BeginInvoke. It waits only when InvokeRequired is true and the configured time is not zero. The four call sites shrink to a listener check and a call whose delegate raises the event with this as sender and the original args.

I considered a simpler alternative: leave the four copies alone and replace each 2000 with a field. That would keep four chances to get the zero case and the thread check slightly different. The copies are already not quite uniform. The active media path in ResetAll nests the Created check inside the listener check so that it can read the device first. A single routine is the only way to make the setting mean the same thing everywhere, and it also removes about a hundred lines of duplication.

The setting is an int property named NotifyWaitMilliseconds, backed by a volatile field that starts at a public DEFAULT_NOTIFY_WAIT_MILLISECONDS constant of 2000. The setter accepts zero, any positive value, and Timeout.Infinite. Any other negative value throws ArgumentOutOfRangeException, since WaitOne would reject it anyway and I would rather fail where the mistake is made. Timeout.Infinite needs System.Threading, so that using goes at the top. I make the field volatile and copy it into a local once per post, so a change from another thread is seen promptly and one call never mixes two values.

Zero needs a decision. WaitOne(0, false) only tests the handle and returns, so calling it would be harmless. Skipping the call when the value is zero states the intent more plainly and avoids touching AsyncWaitHandle at all. That matters a little, because asking for the handle may allocate an event that nobody closes.

Timeout.Infinite also deserves a warning in the property comment. If the constructing thread is itself blocked waiting on the SDK thread, an infinite wait never ends, whereas today the 2000 ms bound always breaks that cycle. I am not going to forbid it. A caller that pumps messages can use it safely, and the default stays bounded.

The ordering in ResetAll has to survive this. The device is still reset first, and a throwing Reset still returns RESULT_CODE_ERR_DISCONNECTED with nothing posted. The author ID notification with an empty ID is still posted before the active media one. The active media value is still read from system3Info only when there is an active media listener, and it still happens before the handle check, which the existing comment describes. The only difference is that the ActiveMediaChangeEventArgs object is now built before the Created check instead of inside it, which nobody can observe. The result stays RESULT_CODE_OK whether the posts were skipped, timed out or threw.

OnChangeAuthorID and OnChangeActiveMedia keep their contract. Without a listener nothing is queued. The args from SystemInformation are forwarded unchanged, and the sender becomes this ODIDevice. If every listener has unsubscribed by the time the queued delegate runs, raising the event still ends in a NullReferenceException, which the wrapper catches as before. The AuthorIDChangeNotify event stays internal and ActiveMediaChangeNotify stays public. StorageDevice subscribes to both through the existing delegate types, so nothing it does changes.

Several comments now describe the wrong code. The long comment in OnChangeAuthorID about waiting at most two seconds moves into PostNotification and refers to the setting instead. The summary in OnChangeActiveMedia says "at most 2000 ms" and needs the same correction. The ResetAll summary should mention that a caller on another thread may wait up to the setting once per notification. The header comment at the top of the file should say that all notifications go through one routine governed by this setting. The constructor comment, which says every notification path checks Created, stays true because the check now lives in the shared routine.

Callers that never touch the property see the same behaviour as today: the same events, the same senders, the same 2000 ms bound, and the same silent handling of listener and BeginInvoke failures. StorageDevice could later lower the value for its worker threads, but that is its own decision and outside this file.

A test should pin down five things. A fresh instance reports 2000. Setting 0, a positive value and -1 round-trips, and -2 throws ArgumentOutOfRangeException. From a worker thread with the owning thread busy, ResetAll returns well under 2000 ms with the setting at 0, and it still delivers both events in order once the owner pumps messages. With the default setting and a busy owner, ResetAll returns after roughly twice the setting and not sooner. A listener that throws still leaves ResetAll returning RESULT_CODE_OK.

Dispose is not part of this work. It does not post notifications through this path; it only queues invokeControl.Dispose on the owning thread, and I leave that as it is.

@@ -4,12 +4,15 @@
  * option object made only when at least one of five optional interfaces can be queried. A hidden
  * control created on the constructing thread carries author ID and active media change
  * notifications onto that thread. These notifications come either from the system information
- * object or from ResetAll. Dispose tears the helpers down in reverse order, releases the COM
+ * object or from ResetAll; all of them are posted by one routine, and a caller on another thread
+ * waits for the listeners for at most NotifyWaitMilliseconds (0: no wait, -1: until they return).
+ * Dispose tears the helpers down in reverse order, releases the COM
  * interface and then disposes the control.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using olydvmgr;
@@ -55,6 +58,39 @@
         /// messages.
         /// </summary>
         private Control invokeControl = null;
+
+        /// <summary>
+        /// Default time, in milliseconds, that a notification posted from another thread waits for
+        /// the listeners on the constructing thread.
+        /// </summary>
+        public const int DEFAULT_NOTIFY_WAIT_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// Backing value of NotifyWaitMilliseconds; volatile because it is read on the SDK thread.
+        /// </summary>
+        private volatile int notifyWaitMilliseconds = DEFAULT_NOTIFY_WAIT_MILLISECONDS;
+
+        /// <summary>
+        /// How long, in milliseconds, a notification posted from a thread other than the
+        /// constructing thread waits for its listeners to return. 0 posts without waiting and
+        /// Timeout.Infinite (-1) waits until the listeners return; any other negative value throws
+        /// ArgumentOutOfRangeException. After a timeout the listeners may still run later.
+        /// Notifications posted on the constructing thread never wait. Use Timeout.Infinite only
+        /// when the constructing thread never blocks on the SDK thread, otherwise the wait cannot end.
+        /// </summary>
+        public int NotifyWaitMilliseconds
+        {
+            get { return notifyWaitMilliseconds; }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NotifyWaitMilliseconds must be 0 or greater, or Timeout.Infinite.");
+                }
+                notifyWaitMilliseconds = value;
+            }
+        }
 
         public RecorderInformation recorderInfo
         {
@@ -219,6 +255,55 @@
         }
         #endregion Constractor
 
+        #region 通知送信
+        /// <summary>
+        /// Queues notify on the thread that created invokeControl. Nothing is sent when the control
+        /// has no handle. Exceptions thrown by notify or by BeginInvoke are swallowed, so a failed
+        /// notification never reaches the caller or the message loop.
+        /// </summary>
+        private void PostNotification(MethodInvoker notify)
+        {
+            if ((invokeControl == null) || (invokeControl.Created == false))
+            {
+                return;
+            }
+
+            // Read once so a change made on another thread cannot mix two values in one post.
+            int waitMilliseconds = notifyWaitMilliseconds;
+
+            try
+            {
+                // The inner catch swallows exceptions thrown by subscribers, so they never
+                // reach the message loop. The outer catch covers BeginInvoke itself throwing,
+                // for example when the control's handle no longer exists.
+                IAsyncResult result = invokeControl.BeginInvoke(new MethodInvoker(
+                            delegate
+                            {
+                                try
+                                {
+                                    notify();
+                                }
+                                catch (Exception)
+                                {
+                                    // ignore user exception.
+                                }
+                            }));
+                // Waits at most NotifyWaitMilliseconds for the UI handler, so a busy UI thread
+                // blocks the SDK thread no longer than the caller allows; 0 skips the wait. After
+                // a timeout the handler may still run later. On the UI thread itself the handler
+                // can only run after this returns, so there is no wait.
+                if (invokeControl.InvokeRequired && (waitMilliseconds != 0))
+                {
+                    result.AsyncWaitHandle.WaitOne(waitMilliseconds, false);
+                }
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+        #endregion
+
         #region AuthorID事前通知
         /// <summary>
         /// AuthorID変更通知
@@ -232,41 +317,15 @@
 
         private void OnChangeAuthorID(object sender, AuthorIDChangeEventArgs e)
         {
-            // Drops the notification when nobody listens or the control has no handle. The event
-            // args from SystemInformation are passed on unchanged, but the sender becomes this
-            // ODIDevice.
-            if ((AuthorIDChangeNotify != null) && (invokeControl != null)&& (invokeControl.Created == true))
-            {
-                try
-                {
-                    // The inner catch swallows exceptions thrown by subscribers, so they never
-                    // reach the message loop. The outer catch covers BeginInvoke itself throwing,
-                    // for example when the control's handle no longer exists.
-                    IAsyncResult result = invokeControl.BeginInvoke(new MethodInvoker(
-                                delegate
-                                {
-                                    try
-                                    {
-                                        AuthorIDChangeNotify(this, e);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // ignore user exception.
-                                    }
-                                }));
-                    // Waits at most 2 seconds for the UI handler, so a busy UI thread cannot block
-                    // the SDK thread for long. After the timeout the handler may still run later.
-                    // On the UI thread itself the handler can only run after this returns, so
-                    // there is no wait.
-                    if (invokeControl.InvokeRequired)
-                    {
-                        result.AsyncWaitHandle.WaitOne(2000, false);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
+            // Drops the notification when nobody listens; PostNotification also drops it when the
+            // control has no handle. The event args from SystemInformation are passed on
+            // unchanged, but the sender becomes this ODIDevice.
+            if (AuthorIDChangeNotify != null)
+            {
+                PostNotification(delegate
+                {
+                    AuthorIDChangeNotify(this, e);
+                });
             }
         }
         #endregion
@@ -281,32 +340,13 @@
         {
             // Same pattern as OnChangeAuthorID: the notification is dropped without a listener or
             // handle, otherwise it is posted to the control's thread and waited on for at most
-            // 2000 ms, and only when called from another thread.
-            if ((ActiveMediaChangeNotify != null) && (invokeControl != null) && (invokeControl.Created == true))
-            {
-                try
-                {
-                    IAsyncResult result = invokeControl.BeginInvoke(new MethodInvoker(
-                                delegate
-                                {
-                                    try
-                                    {
-                                        ActiveMediaChangeNotify(this, e);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // ignore user exception.
-                                    }
-                                }));
-                    if (invokeControl.InvokeRequired)
-                    {
-                        result.AsyncWaitHandle.WaitOne(2000, false);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
+            // NotifyWaitMilliseconds, and only when called from another thread.
+            if (ActiveMediaChangeNotify != null)
+            {
+                PostNotification(delegate
+                {
+                    ActiveMediaChangeNotify(this, e);
+                });
             }
         }
         #endregion
@@ -315,7 +355,9 @@
         /// carrying an empty ID and an active media change carrying the media read back from the
         /// device. Returns RESULT_CODE_ERR_ILLEGAL without an interface,
         /// RESULT_CODE_ERR_DISCONNECTED when Reset throws, and otherwise RESULT_CODE_OK;
-        /// notification failures never change the result.
+        /// notification failures never change the result. Called from a thread other than the
+        /// constructing one, it may wait up to NotifyWaitMilliseconds for each of the two
+        /// notifications.
         /// </summary>
         public ResultCode ResetAll()
         {
@@ -342,34 +384,15 @@
             //  その後の通知に、事前通知のイベントを合わせる。
 
             //--- AuthorID（解除）
-            if ((AuthorIDChangeNotify != null) && (invokeControl != null) && (invokeControl.Created == true))
+            if (AuthorIDChangeNotify != null)
             {
                 // The author ID sent here is always the empty string, not a value read from the
                 // device.
                 AuthorIDChangeEventArgs e = new AuthorIDChangeEventArgs("");
-                try
-                {
-                    IAsyncResult result = invokeControl.BeginInvoke(new MethodInvoker(
-                                delegate
-                                {
-                                    try
-                                    {
-                                        AuthorIDChangeNotify(this, e);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // ignore user exception.
-                                    }
-                                }));
-                    if (invokeControl.InvokeRequired)
-                    {
-                        result.AsyncWaitHandle.WaitOne(2000, false);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
+                PostNotification(delegate
+                {
+                    AuthorIDChangeNotify(this, e);
+                });
             }
 
             //--- アクティブメディア（解除後のメディアが通知される。
@@ -384,33 +407,11 @@
                     systemInfo.system3Info.GetActiveMedia(out activeMedia);
                 }
 
-                if ((invokeControl != null) && (invokeControl.Created == true))
-                {
-                    ActiveMediaChangeEventArgs e = new ActiveMediaChangeEventArgs(activeMedia);
-                    try
-                    {
-                        IAsyncResult result = invokeControl.BeginInvoke(new MethodInvoker(
-                                    delegate
-                                    {
-                                        try
-                                        {
-                                            ActiveMediaChangeNotify(this, e);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // ignore user exception.
-                                        }
-                                    }));
-                        if (invokeControl.InvokeRequired)
-                        {
-                            result.AsyncWaitHandle.WaitOne(2000, false);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
-                }
+                ActiveMediaChangeEventArgs e = new ActiveMediaChangeEventArgs(activeMedia);
+                PostNotification(delegate
+                {
+                    ActiveMediaChangeNotify(this, e);
+                });
             }
 
             // OK is returned even when notifications were skipped, timed out or failed.
